The fast-movement bars in the physical-activity history chart should be tied to the slots of the main series. Today their horizontal layout is worked out separately, so the two bars of a slot share a centre only while both calculations happen to agree. When the two series differ in length, surplus fast-movement entries are drawn in slots that have no main bar, and a shorter series loses its final bar. The fast-movement sequence is also enumerated many times per drawing pass. Charts with series of equal length must look exactly as they do now.

The chart draws pairs of bars, and the right-hand bar of each pair goes through two steps that only meet in a private field. DrawContent calls CalculateFastMovementEntryPoints, which fills _fastMovementEntryPoints, and DrawGroupedBars then indexes that field while it walks FastMovementEntries. The comment above the call admits the dependency: it has to run first, because the later method reads what it fills. Nothing enforces that order, and a stale array from an earlier pass would be accepted without complaint.

The more serious weakness is what the first step computes. It derives entriesWidth, the leftover margin and the centre of every slot, although DrawContent already holds points from CalculatePoints, and the present comments say that fast-movement point i has the same x as main point i. So the method repeats a layout in order to reach a number that is already in hand. It even has its own case for HistoricPeriod.LastTwelveMonths, which sets the margin to zero and has to be kept in step with the main layout.

The copy is not quite a copy either. Its own comment says that entriesWidth uses Margin where CalculatePoints uses HorizontalMargin, and that this works because both are set to the same value. Take a width of 400, an item width of 40, eight entries and both margins at 10: entriesWidth is 380, the leftover is 20, and the first centre is 10 + 10 + 20, which is 40. If HorizontalMargin alone became 16, this method would give 10 + 16 + 20, or 46, while the main formula as the comment describes it would give 7 + 16 + 20, or 43. The pair would drift three pixels apart with no error anywhere.

The second problem is the loop bound. DrawGroupedBars runs to FastMovementEntries.Count() - 1, so the entry without a bar is the last one of the fast-movement series. The comment explains this as matching DrawBars, which leaves out the last main entry. Those two are the same slot only when both series have the same length, yet the items are documented as being paired by position.

With eight main entries and five fast-movement entries, the present bound is 4, so indexes 0 to 3 get a bar. Index 4 has a value and its slot has a main bar, but the fast-movement bar is missing. With ten fast-movement entries against the same eight, the bound is 9 and indexes 0 to 8 are drawn: index 7 lands in the slot that the main series leaves empty, and index 8 lands beyond the last slot altogether.

The limit therefore belongs to the slots. I take the smaller of the number of fast-movement entries and points.Length - 1. Five entries against eight slots then give 5, so the bar at index 4 appears. Ten against eight give 7, so the surplus stays off the canvas. Eight against eight give 7, which is exactly what the present bound gives, so the ordinary chart keeps the same set of bars.

For the position, I read x straight from points[i] inside DrawGroupedBars, which already receives that array. The only thing the second series needs of its own is a vertical position, so a small helper that turns one value into a y coordinate replaces the method that builds the whole point list. The field has no purpose after that, and the ordering rule in DrawContent goes with it. DrawGroupedBars is protected, so I leave its name and parameters alone in case a derived chart calls it.

A smaller fix would be to swap Margin for HorizontalMargin in entriesWidth and leave the rest in place. That closes the one known gap but keeps two layouts that have to be maintained together, including the twelve-month case. Passing the second point array as a parameter instead of a field would remove the ordering hazard but change a protected signature and still leave the duplicated arithmetic. Using the main points deals with the cause, and it is also less code.

The vertical formula has to stay the same, including its animation behaviour. With HeaderHeight at 100, an item height of 200, an origin of 300, and MaxValue and ValueRange both at 60, a value of 15 sits at 100 + 45 / 60 * 200, which is 250, once AnimationProgress is 1. At a progress of 0.5 it is 100 + 100 + 75, or 275, and at 0 it is the origin, 300. The helper gives those same three numbers, because I only name the scaled offset before it is multiplied by the progress. The checks that follow in the loop still see a point with the same X and Y.

Enumeration is the third thing to settle. FastMovementEntries is an IEnumerable, and both loops call Count() in their condition and ElementAt(i) in their body. For eight entries, one pass makes nine counts and eight lookups while computing points, then eight counts and seven lookups while drawing, 32 calls in all. That is cheap for a list, but a lazy query is evaluated again each time, on every frame of the animation. The height and the colour of a bar also come from separate evaluations. One ToArray() per pass removes both concerns.

I put that ToArray() before DrawBars so that a missing series still fails before any bar is painted, as it does now. A null FastMovementEntries still throws from LINQ when there are slots to draw. The one difference is an empty main series: DrawGroupedBars returns before it touches the fast-movement entries, so a null there no longer throws at that point. I think that is right, as there is nothing to pair with, and the property comment should say so.

The other small cases come out of the same bound. One main entry gives a limit of 0, so neither series shows a bar in that lone slot, even if three fast-movement entries were supplied; today two of them would be drawn. An empty fast-movement series gives 0 and leaves just the main bars. A value above MaxValue still rises past HeaderHeight, since both series deliberately share one scale, and changing that scale is a separate decision that I leave alone.

The view model that builds this chart assigns FastMovementEntries and then awaits Initialize, and neither of those changes. The property keeps its type and stays settable. Its records are probably built from the same periods as the main ones, so users most likely see no difference at all. The comments do need care: the header describes the second point set, and the property comment names the Count call, and both would become false.

Tests should pin down the equal-length case first: same bars, same centres, same heights, at full and at partial progress. Then a shorter series should show a bar for its final entry, and a longer one should show nothing in the last main slot or past it. A sequence that counts its enumerations should report one for a single pass. Finally, a twelve-month selection should be checked for left and right bars meeting around the same centre, as that was the special case in the separate layout.

@@ -1,9 +1,9 @@
 /*
  * Draws the physical-activity history as pairs of bars: each slot holds an Entries bar on the left
- * and a FastMovementEntries bar on the right. DrawContent runs the base layout, computes a second
- * point set for the fast-movement series into _fastMovementEntryPoints, then draws the grouped
- * bars, labels and axes. The second series uses the first series' slot geometry and value scale,
- * so both bars in a slot are measured against the same axis.
+ * and a FastMovementEntries bar on the right. DrawContent runs the base layout, then draws the
+ * grouped bars, labels and axes. The fast-movement bars are placed on the points laid out for the
+ * main series and use its value scale, so both bars in a slot share one centre and are measured
+ * against the same axis. Only slots of the main series get bars, and its last slot stays empty.
  */
 using System;
 using Component.Contracts;
@@ -20,14 +20,10 @@
     public class WellbeingPhysicalActivityHistoryChart : WellbeingBaseChart
     {
         /// <summary>
-        /// Filled by DrawContent and read by DrawGroupedBars, so it must be set in the same pass
-        /// before the bars are drawn.
-        /// </summary>
-        private SKPoint[] _fastMovementEntryPoints;
-
-        /// <summary>
-        /// Must be set before drawing; a null value makes the LINQ Count call throw. Its items are
-        /// paired with the main entries by position.
+        /// Must be set before drawing; a null value makes the LINQ ToArray call throw as soon as
+        /// there are main entries to draw. Its items are paired with the main entries by position:
+        /// an item without a main bar beside it is not drawn, and a slot without an item shows only
+        /// its main bar. The sequence is enumerated once per drawing pass.
         /// </summary>
         public IEnumerable<Entry> FastMovementEntries { get; set; }
 
@@ -65,9 +61,6 @@
 
                 var points = CalculatePoints(itemSize, width, y);
 
-                // Must run before DrawGroupedBars, which reads the field it fills.
-                _fastMovementEntryPoints = CalculateFastMovementEntryPoints(itemSize, width, y);
-
                 DrawGroupedBars(canvas, points, itemSize, y);
 
                 DrawFooter(canvas, valueLabels, valueLabelSizes, points, itemSize, height, footerHeight);
@@ -81,14 +74,24 @@
             if (points.Length == 0)
                 return;
 
+            // Read once, before anything is drawn, so that a lazy sequence is evaluated a single
+            // time per pass and each bar takes its height and its colour from the same entry.
+            var fastMovementEntries = FastMovementEntries.ToArray();
+
             // Passing true draws the main series in each slot's left half.
             DrawBars(canvas, points, itemSize, origin, true);
 
-            // As in DrawBars, the last fast-movement entry gets no bar.
-            for (var i = 0; i < FastMovementEntries.Count() - 1; i++)
+            // DrawBars leaves the last slot empty, so the fast-movement series stops there too.
+            // The limit comes from the slots, not from the length of this series: surplus entries
+            // are left out, and a shorter series still gets a bar for its last entry.
+            var barCount = Math.Min(fastMovementEntries.Length, points.Length - 1);
+
+            for (var i = 0; i < barCount; i++)
             {
-                var entry = FastMovementEntries.ElementAt(i);
-                var point = _fastMovementEntryPoints[i];
+                var entry = fastMovementEntries[i];
+
+                // Taking x from the main point keeps both bars of a slot on the same centre.
+                var point = new SKPoint(points[i].X, CalculateFastMovementYPosition(entry.Value, itemSize, origin));
 
                 var y = Math.Min(origin, point.Y);
                 var y1 = Math.Abs(origin - point.Y) > MinBarHeight ? Math.Abs(origin - point.Y) : 0;
@@ -109,37 +112,16 @@
             }
         }
 
-        private SKPoint[] CalculateFastMovementEntryPoints(SKSize itemSize, int width, float origin)
+        /// <summary>
+        /// Returns the y coordinate of a fast-movement value on the shared value scale, at the
+        /// current animation progress.
+        /// </summary>
+        private float CalculateFastMovementYPosition(float value, SKSize itemSize, float origin)
         {
-            var points = new List<SKPoint>();
+            var valueOffset = (MaxValue - value) / ValueRange * itemSize.Height;
 
-            // The slot count comes from Entries, not FastMovementEntries, so both series share the
-            // same centring. It uses Margin where CalculatePoints uses HorizontalMargin; the
-            // constructor sets the two to the same value.
-            var entriesWidth = Margin + (itemSize.Width / 2) +
-                               (Entries.Count() - 1) * (itemSize.Width + Margin);
-
-            var margin = width - entriesWidth;
-
-            if (CurrentHistorySelection == HistoricPeriod.LastTwelveMonths)
-                margin = 0;
-
-            for (var i = 0; i < FastMovementEntries.Count(); i++)
-            {
-                var entry = FastMovementEntries.ElementAt(i);
-
-                // Same centre formula as CalculatePoints, so fast-movement point i has the same x
-                // as main point i.
-                var barCategoryCentreXPosition = ((margin / 2) + HorizontalMargin + (itemSize.Width / 2)) + (i * (itemSize.Width + Margin));
-
-                var entryYValue = HeaderHeight + ((1 - AnimationProgress) * (origin - HeaderHeight) + (MaxValue - entry.Value) / ValueRange * itemSize.Height * AnimationProgress);
-
-                var point = new SKPoint(barCategoryCentreXPosition, entryYValue);
-
-                points.Add(point);
-            }
-
-            return points.ToArray();
+            // Moves from the origin at progress 0 to the place on the value scale at progress 1.
+            return HeaderHeight + ((1 - AnimationProgress) * (origin - HeaderHeight) + valueOffset * AnimationProgress);
         }
     }
 }
